The body-assembly test promises more than it checks. Its name says legs go on first, then the torso, then the arms and head, and that a part out of order is refused, yet the only refusal it tries is the torso with no legs on. A constructor that accepts an arm or the head before the torso passes. So does one that shows the torso, arm or head picture on the wrong renderer. The test should fail in those cases, without loosening any present check, so that the puzzle's rules are really protected.

The test places the torso first and expects one refusal, then runs through leg 1, leg 2, torso, arm 1 and arm 2 and looks at the counters only when all five are done. Everything after the first refusal is a legal order. The rule that the torso needs legs is exercised, but the rule that the arms and head need a torso is never put to the constructor at all.

Suppose a constructor guards only the torso and lets arms and head go on at any time. Under the present lines the counters read (0, 1) after the torso, (5, 1, 0) after the loop and (6, 1, 1) after the head, which is exactly what is asserted, so the test is green. With an arm offered once both legs are on and the torso is not, that constructor moves placed from 2 to 3 and leaves failed at 1, whereas the right answer is placed 2 and failed 2. That is the difference I want the test to see.

The pictures have a similar hole. Only the two leg renderers have their sprite compared with the part's image; for the head only the enabled flag is read, and the torso and arms are not looked at. If the second arm overwrote the left arm's sprite instead of filling the right one, the counters would still say five placements and nothing would complain. With the arm renderers compared too, arm 2's image sits on the left, arm 1's image is on neither, and the check for arm 1 fails.

I want a refusal to mean the same thing each time it is tried, so I put it in a local function, TakeAndBeRefused, beside TakeAndPlace. It remembers the two counters, takes and offers the part, and expects placed unchanged, failed one higher, the part still in the inventory and still active, and the renderers it could have filled still disabled. Comparing with the counters before the attempt, rather than with fixed numbers, lets the same function serve at any stage.

The renderer check matters because a counter alone can mislead: a constructor could raise the fail event and still show the picture. For the arm I pass both arm renderers, since a wrong placement could land on either side. For the torso and the head there is only one candidate each.

For accepted parts I add a static helper, AssertPlaced, which checks that the renderer is enabled, that it shows that part's own image by reference, and that the part's object is inactive. The present lines already state that a placed part's object is deactivated, though they check it for arm 2 only. The existing leg comparisons move into this helper with the same reference check, so nothing they catch today is lost, and the separate arm 2 line stays where it is.

I considered a separate test for the extra refusals, but the scene is long to build and the refusals only mean something at a given stage of the assembly. Splitting the loop into legs, torso and arms gives natural points to try the wrong part and read the counters. It also places a failure closer to the step that caused it than a single total after five placements does.

The refused arm and head must be usable afterwards. The present flow already relies on this for the torso, which is refused, gives way to leg 1 in the player's hand and is later taken again and placed. I follow the same path: arm 1 is refused, taking the head replaces it, the head is refused, and taking the torso replaces that. Both rejected parts are then placed in their proper turn, which also shows that a refusal does not spoil a part. The later totals become (5, 3, 0) and (6, 3, 1), because there are now three refusals instead of one.

Two orderings I leave unasserted on purpose. The test says the first leg goes left and the second right, but says nothing similar about arms, so I only require that both arm images appear across the two arm renderers. Likewise the name does not settle whether the head may precede the arms, or what one leg alone allows, so I try the arm and the head only while the torso is missing, where the stated order is clear.

Finally, I check that the head renderer is still disabled just before the head goes on. Today it is read only afterwards, so a renderer enabled too early would look the same as one enabled by the last placement. The introductory comment describes this test as counting events, and it should now mention the renderers as well. All of this rests on the constructor following the order the test's name gives; it probably does, but running the test has to confirm it.

@@ -4,8 +4,9 @@
  * check on the held item's state and properties. MakeItem turns an interactable with a single
  * pick-up action into an item, and ItemAction wraps reactions into a labelled Item.Action. Both
  * are used inside PlayerScene build callbacks. Another test runs a BodyConstructor placement
- * puzzle by taking parts and interacting with a table, counting the constructor's events. Host is
- * reset for each test, and each test ends by asserting that no errors were logged.
+ * puzzle by taking parts and interacting with a table, counting the constructor's events and
+ * checking what each renderer shows. Host is reset for each test, and each test ends by asserting
+ * that no errors were logged.
  */
 using HutongGames.PlayMaker;
 using StandIn;
@@ -28,6 +29,14 @@
         // parented to the hand or head with its collider off.
         Assert.Null(item.transform.parent);
         Assert.True(item.GetComponent<Collider>().enabled);
+    }
+
+    // On the body: its renderer shows the part's own image, and the part itself is gone.
+    static void AssertPlaced(SpriteRenderer renderer, Item part)
+    {
+        Assert.True(renderer.enabled);
+        Assert.Same(part.GetComponent<BodyPart>().image, renderer.sprite);
+        Assert.False(part.gameObject.activeSelf);
     }
 
     static Item.Action ItemAction(uint label, params Reaction[] reactions)
@@ -208,6 +217,18 @@
             }
         });
 
+        // A refusal counts one failure and no placement, leaves the part in hand and shows nothing
+        // on the renderers the part could have filled.
+        void TakeAndBeRefused(string name, params SpriteRenderer[] targets)
+        {
+            int placedBefore = placed, failedBefore = failed;
+            TakeAndPlace(name);
+            Assert.Equal((placedBefore, failedBefore + 1), (placed, failed));
+            Assert.Same(parts[name], scene.inventory.GetItem());
+            Assert.True(parts[name].gameObject.activeSelf);
+            foreach (SpriteRenderer target in targets) Assert.False(target.enabled);
+        }
+
         void TakeAndPlace(string name)
         {
             // Interact on action 0 picks the part up, and the step lets that finish before the
@@ -218,26 +239,38 @@
             Host.Step();
         }
 
-        TakeAndPlace("torso");
-        // Placing the torso first is refused: one failure, no placement, and the torso stays in
-        // hand.
-        Assert.Equal((0, 1), (placed, failed));
-        Assert.Same(parts["torso"], scene.inventory.GetItem());
-
-        // The order here is legs, then torso, then arms, so all five are accepted; the counts show
-        // that finishing needs the head as well.
-        foreach (string name in new[] { "leg 1", "leg 2", "torso", "arm 1", "arm 2" }) TakeAndPlace(name);
-        Assert.Equal((5, 1, 0), (placed, failed, finished));
+        // The torso needs the legs.
+        TakeAndBeRefused("torso", body.Torso);
+        Assert.Equal((0, 1, 0), (placed, failed, finished));
+
+        foreach (string name in new[] { "leg 1", "leg 2" }) TakeAndPlace(name);
+        Assert.Equal((2, 1, 0), (placed, failed, finished));
         // The first leg placed fills the left side and the second fills the right.
-        Assert.Same(parts["leg 1"].GetComponent<BodyPart>().image, body.LeftLeg.sprite);
-        Assert.Same(parts["leg 2"].GetComponent<BodyPart>().image, body.RightLeg.sprite);
+        AssertPlaced(body.LeftLeg, parts["leg 1"]);
+        AssertPlaced(body.RightLeg, parts["leg 2"]);
+
+        // The arms and the head need the torso, even with both legs on.
+        TakeAndBeRefused("arm 1", body.LeftArm, body.RightArm);
+        TakeAndBeRefused("head", body.Head);
+
+        // The refused parts are accepted once their turn comes; the counts show that finishing
+        // needs the head as well.
+        foreach (string name in new[] { "torso", "arm 1", "arm 2" }) TakeAndPlace(name);
+        Assert.Equal((5, 3, 0), (placed, failed, finished));
+        AssertPlaced(body.Torso, parts["torso"]);
+        // Each arm has a side of its own, whichever side that is.
+        var arms = new[] { body.LeftArm.sprite, body.RightArm.sprite };
+        Assert.Contains(parts["arm 1"].GetComponent<BodyPart>().image, arms);
+        Assert.Contains(parts["arm 2"].GetComponent<BodyPart>().image, arms);
+        Assert.True(body.LeftArm.enabled && body.RightArm.enabled);
+        Assert.False(body.Head.enabled);
         // Once placed, a part's own object is deactivated.
         Assert.False(parts["arm 2"].gameObject.activeSelf);
 
         TakeAndPlace("head");
-        Assert.Equal((6, 1, 1), (placed, failed, finished));
+        Assert.Equal((6, 3, 1), (placed, failed, finished));
         // The head renderer starts disabled (see Renderer) and is enabled by the final placement.
-        Assert.True(body.Head.enabled);
+        AssertPlaced(body.Head, parts["head"]);
         Assert.Null(scene.inventory.GetItem());
         Assert.Empty(Host.Errors);
     }
